In the region-class tree's selection handler, an exception from a listener leaves the re-entry guard set. This can happen whether the exception comes from the selection event or from the old-selection event. Every later selection change in that control is then dropped silently, so the analysis setting no longer follows the tree until the control is recreated. One failing listener should affect only the selection change it failed on, and the next change must be handled normally. The exception must still reach the caller as it does today, and selection changes caused by a listener must still be ignored while events are being raised.

The handler sets `preventReentry` to true, raises one of two notifications on `ImageAnalysisSetting`, and then sets the flag back to false. The reset is an ordinary statement, written once at the end of the `e.NewValue == null` branch and once after `RaiseSelectedRegionClassChanged`. Both statements run only if everything before them returns normally. If a listener throws, control leaves the method with the flag still true.

The consequence outlasts the failing call. `preventReentry` is an instance field, and the handler returns immediately whenever it is true. Only code further down the same handler sets it back, and that code can no longer be reached. One exception therefore turns the handler off for the rest of the control's life. Whether the user notices probably depends on the application: if a dispatcher-level handler swallows the exception, the window stays open with a tree that selects items but notifies nobody. I still have to check whether such a handler exists, but the control should not rely on the process ending.

Suppose the user selects a class "A" and a listener throws `InvalidOperationException`. Under the present lines `RaiseSelectedRegionClassChanged` exits with the exception and `preventReentry` stays true. When the user then selects "B", the handler finds the flag true and returns, so no notification is raised for "B". Under the new lines the same exception still leaves the handler, but the flag is false by then. Selecting "B" passes the check and raises the notification as usual.

The clearing path has the same weakness. Suppose the selection goes from a `RegionClass` whose `Name` is "Cell" to null, and a listener of the old-selection event throws. Today `OldSelectedRegionClassName` is already "Cell", the exception leaves the handler, and the flag is stuck at true. With the new lines `OldSelectedRegionClassName` is "Cell" as well, because I keep the order of storing and raising, but the flag is cleared. I do not roll the name back: the value is correct for the change that happened, and undoing it would be a separate decision.

The remedy is a `try`/`finally` around everything that runs while the flag is set, with the single reset in the `finally` block. It covers both notifications, the assignment to `OldSelectedRegionClassName`, and the early `return` in the null branch, because `finally` also runs on a return. The two separate resets then become one, so a future branch cannot forget it. Catching the exception instead would also free the flag, but it would hide a listener's failure from whoever sees it today. A `finally` block without a `catch` lets the exception propagate unchanged.

The position of the re-entry check matters. It has to stay before the `try`. If a listener changes the selection, the nested call finds `preventReentry` true and must return without touching the flag. If that check were inside the `try`, the nested call's `finally` would set the flag to false while the outer call was still raising events, and a further selection change from a listener would get through. I extend the comment above the check to say this, since moving it inside would look like a harmless tidy-up. The summary on the field should also state that the flag is cleared when a listener throws.

When nothing throws, the behaviour is unchanged. A null `NewValue` with an `OldValue` that is not a `RegionClass` still raises nothing and still releases the flag. A non-null `NewValue` still raises only the selection notification. The final `return` at the end of the void method does nothing, so I drop it instead of carrying it into the new block.

A test should attach a listener that throws once, change the selection, and assert that the exception reaches the caller. It should then change the selection again and assert that the notification arrives. Both the selecting path and the clearing path need this case. A further test should have a listener change the selection twice during one notification and assert that neither nested change raises anything, which pins the check's position outside the `try`. Driving the handler probably needs an STA thread, because it belongs to a WPF control.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Set while the handler raises events, so a selection change caused by a listener returns
-        /// at once instead of recursing.
+        /// at once instead of recursing. Cleared when the handler ends, also when a listener throws.
         /// </summary>
         private bool preventReentry;
 
@@ -49,6 +49,8 @@
 
 
             // Checked after the context checks, so those early returns never touch the flag.
+            // Must stay outside the try block: a nested call would otherwise clear the flag in
+            // its finally block while the outer call is still raising events.
             if (this.preventReentry)
             {
                 return;
@@ -56,30 +58,33 @@
 
             this.preventReentry = true;
 
+            try
+            {
+
          
             
-            if (e.NewValue == null)
+                if (e.NewValue == null)
+                {
+                    // The name is stored before the event is raised so listeners can read
+                    // OldSelectedRegionClassName; if the old item is not a RegionClass, nothing is
+                    // raised.
+                    Zenlelio.Micro.Analyzing.Regions.RegionClass regionClassOld = e.OldValue as Zenlelio.Micro.Analyzing.Regions.RegionClass;
+                    if (regionClassOld != null)
+                    {
+                        image1.ImageAnalysisSetting.OldSelectedRegionClassName = regionClassOld.Name;
+                        image1.ImageAnalysisSetting.RaiseOldSelectedRegionClassChanged();
+                    }
+
+                    return;
+                }
+       
+                // The event carries no item; only the notification is raised.
+                image1.ImageAnalysisSetting.RaiseSelectedRegionClassChanged();
+            }
+            finally
             {
-
-                // The name is stored before the event is raised so listeners can read
-                // OldSelectedRegionClassName; if the old item is not a RegionClass, nothing is
-                // raised.
-                Zenlelio.Micro.Analyzing.Regions.RegionClass regionClassOld = e.OldValue as Zenlelio.Micro.Analyzing.Regions.RegionClass;
-                if (regionClassOld != null)
-                {
-                    image1.ImageAnalysisSetting.OldSelectedRegionClassName = regionClassOld.Name;
-                    image1.ImageAnalysisSetting.RaiseOldSelectedRegionClassChanged();
-                }
-
                 this.preventReentry = false;
-                return;
             }
-       
-            // The event carries no item; only the notification is raised.
-            image1.ImageAnalysisSetting.RaiseSelectedRegionClassChanged();
-
-            this.preventReentry = false;
-            return;
         }
 
         /// <summary>
